The review form's state check and its teardown each look up the same nested form several times, and teardown tests for a missing form in two separate ways. Simplify both so each works on one form reference, with navigation, log output and teardown order unchanged, so the logic is easier to follow.

CheckFormStateChange and Destroy both work on the nested Form.Form, but neither keeps hold of it. The state check evaluates Form?.Form?.IsReadOnly() in its condition and then walks Form.Form twice more for the log arguments. Destroy is more awkward: it tests Form?.Form for null to detach FormOnFormStateChanged, then repeats the same null test as a conditional chain to stop online validation. Both steps depend on the same fact, that a form is open, yet a reader has to compare two expressions to see it.

I read the form once into a local in each method. In Destroy, a single null check then covers both the handler removal and StopOnlineValidation. OnlineValidationManager keeps its own null-conditional, because a form may exist without a manager. In CheckFormStateChange I also turn the IsDestroying test into an early return. That keeps the existing comment directly above the condition it explains, and it still means the form is not looked up at all during teardown. A shared property for the nested form would shorten the expressions too, but it would still be evaluated repeatedly and would add a member to a class that has a subclass, so locals are the smaller step.

Take a form with Id 7 that has just become read-only while IsDestroying is false. Today the condition is true, the message is logged with 7 and the form's state, and GoBack runs; with the local, the same two values are logged and GoBack runs. If IsDestroying is true, both versions do nothing. If Form is null, form?.IsReadOnly() yields null, which is not equal to true, so there is again no navigation. In Destroy with a null Form, both steps are skipped and base.Destroy still runs.

The order in Destroy matters: the handler goes first, then validation stops, then base.Destroy runs, since CloseForm sets Form to null. The comment saying so moves above the lookup, where it now covers the whole block. FormDevReviewViewModel derives from this class and overrides only GetWorkflow, so it needs no change. Tests should pin down that order, a form without a validation manager, teardown with no form, and that a read-only form triggers GoBack only when IsDestroying is false.

@@ -56,24 +56,30 @@
         {
             // IsDestroying prevents a state change during teardown from causing a second
             // navigation.
-            if (!IsDestroying && Form?.Form?.IsReadOnly() == true)
+            if (IsDestroying)
             {
-                Logger.LogInformation("Form {id} state changed to {state}", Form.Form.Id,
-                    Form.Form.MetaData.FormState);
+                return;
+            }
+
+            var form = Form?.Form;
+            if (form?.IsReadOnly() == true)
+            {
+                Logger.LogInformation("Form {id} state changed to {state}", form.Id, form.MetaData.FormState);
                 GoBack();
             }
         }
 
         public override void Destroy()
         {
-            if (Form?.Form != null)
+            // Runs before base.Destroy, because CloseForm sets Form to null and the validation
+            // manager would then be unreachable.
+            var form = Form?.Form;
+            if (form != null)
             {
-                Form.Form.FormStateChanged -= FormOnFormStateChanged;
+                form.FormStateChanged -= FormOnFormStateChanged;
+                form.OnlineValidationManager?.StopOnlineValidation();
             }
 
-            // Runs before base.Destroy, because CloseForm sets Form to null and the validation
-            // manager would then be unreachable.
-            Form?.Form?.OnlineValidationManager?.StopOnlineValidation();
             base.Destroy();
         }
     }
